The opening-scene tests mostly check that a line appears somewhere in the output. They rarely check that it comes in the right place, that it appears only once, or that a scene took only the path it should. The disclaimer button test loads the scene three times without clearing the output, so a later check can pass on lines left by an earlier run. No test follows the launch scene on through the studio logo to the next intro.

These tests should pin order, uniqueness and the paths not taken, with each load checked in isolation. That way a scene that loads twice, or leaves the wrong way, fails a test.

The tests in this class all read one shared list, `TestWorld.Output`, through `Line`. `Line` returns the index of the first exact match, or -1. From that, each test builds `>= 0` checks for presence and `Equal(-1, ...)` checks for absence. A few tests compare two indexes to get order. The ad-available exit test compares the `quit` index with the `ad shown default` index, and the launch-with-ad test uses `InRange` with the logo scene's index as the upper bound. Only `ExitAdShowsTheAdOnceThenQuits` checks a count, through `Assert.Single`.

This leaves several kinds of mistake undetected. If the studio logo scene were loaded twice at launch, every existing launch check would still pass, because `Line` only looks at the first match. If skipping the logo also sent the player to the exit ad, the skip half of `StudioLogoSkipsOrLeavesForTheExitAd` would not notice, since it only asks whether `hide m_Button` and `load AlvoTorIntro` exist. The disclaimer button test has a worse gap. It calls `Scenes.Load("Disclaimer")` three times and never clears the output in between. When it checks `load Game` after pressing `OnSkipIntro`, any `load Game` line from the first run would satisfy it. Likewise, nothing stops the first run from also loading `Game` or `ChartboostOutro`, because that is never checked. The studio logo test already clears the output before its second load, so the disclaimer test is simply inconsistent with it.

I want two small helpers next to `Line`, so the new checks read as plainly as the old ones. The first is `InOrder(params string[] lines)`. It walks the lines, takes each one's `Line` index, and asserts the index is strictly greater than the previous one, starting from -1. A missing line gives -1, which is never greater than the starting value or any later index, so one helper covers both "present" and "after the one before". Its failure message names the line and the previous index. The second is `Count(string line)`. It loops over `TestWorld.Output` and counts exact matches. I loop by hand rather than pull in LINQ, because the file has no `System.Linq` import, and a `foreach` over the output is enough. The file already passes the output to `Assert.Contains` with a predicate, so it is enumerable.

I considered sharpening the existing `Line` comparisons in place, for example writing `Line("a") < Line("b")` everywhere. That does not check presence on its own: two missing lines both give -1 and fail only by accident of the comparison. It also reads worse once three or more lines need ordering. The `InRange` form in the launch-with-ad test works only because the logo index is known to be present. `InOrder` states the intent directly. I keep every existing assertion as it is and add the new ones beside it, so nothing becomes looser.

For the launch scene without an ad, I add `InOrder("ad asked: default", "scene SDFIntro")`, a count of one for `scene SDFIntro`, and `Assert.False(Runtime.QuitRequested)`. The launch scene should never ask to quit; only the exit scene does. The constructor calls `TestWorld.Reset()`, which probably resets that flag as well, since the exit tests rely on it being set only by their own run. For the launch with an ad, the `InRange` check stays. I add a count of one for `ad shown default` and for `scene SDFIntro`, plus the same no-quit check. I deliberately do not require `ad asked: default` in the ad-available case. The only evidence that the ask line appears comes from the no-ad test, and I do not want to assume it prints the same way when an ad is ready.

The launch and the logo are tested separately today, but a player goes through them as one chain. I add a test that loads `ChartboostIntro` and keeps playing until the next intro has loaded. The timing comes from the studio logo test, whose waits add to 0.4 + 0.2 + 1 + 0.5 + 9 = 11.1 seconds before it sees `load AlvoTorIntro`. The launch test sees `scene SDFIntro` within the first 0.2 seconds. So the logo starts at some moment t ≤ 0.2, and the next intro has loaded by t + 11.1 ≤ 11.3. Playing `wait 0.2` and then `wait 11.2` reaches 11.4, which covers every possible start. The test then checks the chain with one `InOrder` call: `ad asked: default`, `scene SDFIntro`, `sound: SDFIntroMain`, `load AlvoTorIntro`, `scene AlvoTorIntro has no script here`. It also checks a single `load AlvoTorIntro`, no `scene ChartboostOutro`, no quit, and no `error` lines. This assumes the logo scene reached through `ChartboostIntro` runs the same way as one loaded directly. The `scene SDFIntro` line suggests it does, but that is still to be confirmed when the test first runs.

In the logo skip case, the existing comment already says skip hides the button and loads the next intro at once, in that order. So `InOrder("hide m_Button", "load AlvoTorIntro")` pins what the comment claims. The play ends right after `press OnSkip`, so the logo's own timer cannot also fire. A count of one for `load AlvoTorIntro` is therefore safe, and it would catch a skip that loads twice. I also assert that skipping never produces `scene ChartboostOutro`. For the Escape half, which already starts from a cleared output, I add that no `load AlvoTorIntro` appears and that `scene ChartboostOutro` appears exactly once. I do not check whether Escape hides the button, because nothing here says what it should do with it.

The disclaimer button test gets `TestWorld.Output.Clear()` before its second and third loads, matching the logo test. Each run then gets the checks for the paths it must not take. `OnSkipDisclaimer` loads `Intro` once and never `Game` or `ChartboostOutro`. `OnSkipIntro` loads `Game` once and never `Intro` or `ChartboostOutro`. Escape loads `ChartboostOutro` and neither of the others. The count of one for `load Intro` after `OnSkipDisclaimer` is sound for timing reasons. The other disclaimer test shows the natural load comes only after 0.1 + 2 + 3 + 1.2 = 6.3 seconds. This run stops at 1.5 seconds, so a second `load Intro` from the timer cannot appear unless the skip itself loads twice. The comment above the test now also says the output is cleared, because "every button and Escape is tried from a fresh scene" was only half true before.

Take the second run as an example. Suppose `OnSkipIntro` did nothing, and the first run had somehow also logged `load Game`. With the present lines, `Line("load Game")` would return that earlier index, the check would pass, and the broken button would go unnoticed. With the clear in place, the output before the second load is empty, `Line("load Game")` is -1, and the test fails where it should. Now take the first run in a correct build. The output holds `load Intro` once, and no `load Game` or `load ChartboostOutro`. Both the old presence check and the new absence and count checks pass.

For the exit scene without an ad, I add three checks: no `ad shown default`, `InOrder("ad none: default", "quit")`, and exactly one `quit`. The ad-available exit test shows a `quit` line goes into the output when quitting. The no-ad path probably quits through the same call, so it should print the same line. If it does not, that gap is worth knowing about. For the exit with an ad, `Assert.Single` and the `quit` ordering stay. I add that `ad none: default` never appears when an ad was shown, and that `quit` appears only once, so a scene that quits both before and after the ad would fail.

The header comment currently says output is checked "through Line". I extend it to name `InOrder` and `Count` as well, and to say that tests loading more than one scene clear the output between loads. Both statements are true once the changes are in.

No production code changes, and no existing assertion is relaxed or removed. Every added check pins something the scenes' behaviour already implies: an order the comments describe, a single load or ad, or a path that is not taken.

@@ -1,8 +1,9 @@
 /*
  * Loads each scene that runs before or after the Game scene and checks its printed output, order
- * included, through Line. Chartboost.adAvailable decides whether the launch and exit scenes show
- * an ad or move on. The studio logo and disclaimer tests follow timed steps, so their waits add up
- * to the moments being checked.
+ * included, through Line, InOrder and Count. Chartboost.adAvailable decides whether the launch and
+ * exit scenes show an ad or move on. The studio logo and disclaimer tests follow timed steps, so
+ * their waits add up to the moments being checked. Tests that load more than one scene clear the
+ * output between loads, so each check sees only the run it is about.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,32 @@
         return TestWorld.Output.IndexOf(line);
     }
 
+    static void InOrder(params string[] lines)
+    {
+        // Each line must be present and come after the one before it; a missing line gives -1,
+        // which is never after anything.
+        int previous = -1;
+        foreach (string line in lines)
+        {
+            int index = Line(line);
+            Assert.True(index > previous, "expected \"" + line + "\" after line " + previous);
+            previous = index;
+        }
+    }
+
+    static int Count(string line)
+    {
+        int count = 0;
+        foreach (string each in TestWorld.Output)
+        {
+            if (each == line)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     [Fact]
     public void LaunchWithoutAnAdGoesStraightToTheLogo()
     {
@@ -30,6 +57,11 @@
         Assert.True(Line("ad asked: default") >= 0);
         Assert.Equal(-1, Line("ad shown default"));
         Assert.True(Line("scene SDFIntro") >= 0);
+        // The ad is asked for before the logo scene starts, the logo starts once, and launching
+        // never asks to quit.
+        InOrder("ad asked: default", "scene SDFIntro");
+        Assert.Equal(1, Count("scene SDFIntro"));
+        Assert.False(Runtime.QuitRequested);
     }
 
     [Fact]
@@ -41,6 +73,25 @@
         // The logo scene's index is the upper bound, so the ad must be shown before the logo scene
         // starts.
         Assert.InRange(Line("ad shown default"), 0, Line("scene SDFIntro"));
+        // The ad is shown once and the logo scene starts once; neither one asks to quit.
+        Assert.Equal(1, Count("ad shown default"));
+        Assert.Equal(1, Count("scene SDFIntro"));
+        Assert.False(Runtime.QuitRequested);
+    }
+
+    [Fact]
+    public void LaunchWithoutAnAdPlaysTheLogoThroughToTheNextIntro()
+    {
+        Scenes.Load("ChartboostIntro");
+        // The logo scene starts within the first 0.2 s, and the studio logo test sees the next
+        // intro loaded 11.1 s after its start, so 11.2 s more reaches past that from any start.
+        TestWorld.Play("wait 0.2", "wait 11.2");
+        InOrder("ad asked: default", "scene SDFIntro", "sound: SDFIntroMain", "load AlvoTorIntro",
+            "scene AlvoTorIntro has no script here");
+        Assert.Equal(1, Count("load AlvoTorIntro"));
+        Assert.Equal(-1, Line("scene ChartboostOutro"));
+        Assert.False(Runtime.QuitRequested);
+        Assert.DoesNotContain(TestWorld.Output, line => line.StartsWith("error"));
     }
 
     static Transform LogoPart(string path)
@@ -88,11 +139,19 @@
         TestWorld.Play("wait 1", "press OnSkip");
         Assert.True(Line("hide m_Button") >= 0);
         Assert.True(Line("load AlvoTorIntro") >= 0);
+        // The button is hidden before the next intro loads, the intro loads only once, and
+        // skipping never goes to the exit ad.
+        InOrder("hide m_Button", "load AlvoTorIntro");
+        Assert.Equal(1, Count("load AlvoTorIntro"));
+        Assert.Equal(-1, Line("scene ChartboostOutro"));
 
         TestWorld.Output.Clear();
         Scenes.Load("SDFIntro");
         TestWorld.Play("wait 1", "key Escape");
         Assert.True(Line("scene ChartboostOutro") >= 0);
+        // Escape leaves once, without loading the next intro.
+        Assert.Equal(-1, Line("load AlvoTorIntro"));
+        Assert.Equal(1, Count("scene ChartboostOutro"));
     }
 
     [Fact]
@@ -123,18 +182,28 @@
     public void DisclaimerButtonsAndEscapeLeaveForTheirScenes()
     {
         Scenes.Load("Disclaimer");
-        // Each Load restarts the disclaimer, so every button and Escape is tried from a fresh
-        // scene.
+        // Each Load restarts the disclaimer and the output is cleared before it, so every button
+        // and Escape is tried from a fresh scene and checked against its own lines only.
         TestWorld.Play("wait 0.5", "press OnSkipDisclaimer", "wait 1");
         Assert.True(Line("load Intro") >= 0);
-
+        Assert.Equal(1, Count("load Intro"));
+        Assert.Equal(-1, Line("load Game"));
+        Assert.Equal(-1, Line("load ChartboostOutro"));
+
+        TestWorld.Output.Clear();
         Scenes.Load("Disclaimer");
         TestWorld.Play("wait 0.5", "press OnSkipIntro", "wait 1");
         Assert.True(Line("load Game") >= 0);
-
+        Assert.Equal(1, Count("load Game"));
+        Assert.Equal(-1, Line("load Intro"));
+        Assert.Equal(-1, Line("load ChartboostOutro"));
+
+        TestWorld.Output.Clear();
         Scenes.Load("Disclaimer");
         TestWorld.Play("wait 0.5", "key Escape");
         Assert.True(Line("load ChartboostOutro") >= 0);
+        Assert.Equal(-1, Line("load Intro"));
+        Assert.Equal(-1, Line("load Game"));
     }
 
     [Fact]
@@ -145,6 +214,10 @@
         // With no ad, the scene reports none and asks to quit.
         Assert.True(Line("ad none: default") >= 0);
         Assert.True(Runtime.QuitRequested);
+        // Nothing is shown, and the quit comes once, after the scene reports no ad.
+        Assert.Equal(-1, Line("ad shown default"));
+        InOrder("ad none: default", "quit");
+        Assert.Equal(1, Count("quit"));
     }
 
     [Fact]
@@ -156,6 +229,9 @@
         // Assert.Single checks the ad is shown exactly once, and the quit line comes after it.
         Assert.Single(TestWorld.Output, "ad shown default");
         Assert.True(Line("quit") > Line("ad shown default"));
+        // With an ad to show, the scene never reports none, and it quits only once.
+        Assert.Equal(-1, Line("ad none: default"));
+        Assert.Equal(1, Count("quit"));
         Assert.True(Runtime.QuitRequested);
     }
 }
